When a wait in the runner tests runs out, the script plays on, so a run that never reached game over or the second-chance button fails later on some unrelated value. The attacker tests can hang for good if the wanted attacker is never picked.

A run that misses an expected point should stop there, skip the remaining actions, and fail with the name of that point and where the run stood. This includes a boss attack, coin or bullets arriving after their wait. The search for an attacker needs a limit. Helpers used by other tests must keep working.

The scripts in this class are lists of steps, and many steps are waits with a limit: 30000 for the boss attack and a coin, 60000 for the game-over dialog or the end items, 5000 for the restarted run, 3000 for the bullets. None of the scripts acts, at the point of the wait, on whether the awaited thing came. The next step is played in either case, and only the assertions after the run can notice.

That the waits give up quietly I infer from how they are used. The attacker helper evaluates `Firing` once more right after waiting for it, and the casual run gathers `bossCame` by hand so that it can assert on it at the end. Both would be pointless if an expired wait already failed the test. So the scripts need a way to say that a point in the run is required.

The second-chance test shows the cost. Suppose `ShowEndItems` never becomes true. Today the script still computes the button position, taps there, waits 300 and quits. The test then fails on `Assert.Equal(0, run.Get<DataProxy>().GetNumOfDeferred())`, probably with 1 as the actual value, since one item was added. That reads like a fault in spending the item, while in truth the button never appeared. With the new lines the failure starts with "not reached: the second-chance button", and the tap is never made.

The game-over tests are worse off, because their next function step reads dialog texts such as "hiscore". If no dialog is up, that widget is probably missing and the test dies on a lookup that says nothing about the run. Stopping at the missed dialog replaces that with a plain statement.

The attacker helper has a separate and harder problem. It calls `DoAttack` in a do-while loop that ends only when `m_activeAttacker` is an instance of the wanted type. All of this happens inside a single step, so no wait limit applies to it. If the wanted attacker can no longer be picked, for example because the stage setup stops working, the loop never ends and the whole test session hangs.

I put the solution in a small class, `RunWatch`, that holds the first missed point of one run. `Reach` waits and then checks, `Check` checks at once, and `Play` runs the script and asserts that nothing was missed. State per run is needed, which is why these are not more static methods on `RunnerSteps`. A static field there would leak from one test to the next.

Throwing from inside a step was the obvious alternative. I decided against it because I do not know how the host treats an exception raised in the middle of the game loop, and it might get wrapped or leave the game half closed. Returning "quit" uses a command the scripts already end with, and a step that returns its command as a string already exists: the button tap does exactly that. The assertion then runs on the test's own side, after the host has finished.

Returning "quit" alone is not quite enough, since I cannot be sure the host drops every later step immediately. `Play` therefore wraps each function step: once a point is missed, the step is not called and yields "quit" instead. Plain strings such as "wait 300" stay as they are, because they read nothing from the run and can do no harm. This makes the skipping hold regardless of how promptly the host closes.

`Reach` remembers that its condition held once. Bullets and attacks come and go, and the present helper can see bullets during the wait and then read false a moment later. Its own comment promises bullets flying within 3 s, which is what remembering delivers. The check after the wait also asks the condition one last time if it has not held yet, so an arrival right at the limit still counts.

One result does become stricter. In the casual run a coin first collected after the wait is over can satisfy the final `coins > 0` today, because the run carries on to game over. From now on such a run fails at the wait. I also split the joint wait into a boss attack and a collected coin, each with 30000, so the message tells which one is absent. The coin count is probably still above zero if the coin came first, so the second wait then passes immediately. The `bossCame` flag and its assertion become the first of these two points, and the check itself remains.

For the attacker search I allow 1000 calls of `DoAttack`. The choice is probably random among a handful of attackers, so a pickable one is practically certain to turn up long before that. Take `BulletAttackMechaLv3_1` with a setup that fails to bring up the last stage: the present loop spins forever, while the new one gives up after 1000 attacks with "not reached: BulletAttackMechaLv3_1 picked within 1000 attacks". The pick and the bullets are now two points, so a factory that never chooses the attacker is told apart from an attacker that does not fire.

The message also gives the place of the run: the state, and for a loaded runner the open dialog, the distance and the level time. While the runner is still loading it says only that, because the distance may not be meaningful yet. A distance that stands near the start points to a different fault than a ship that flew on without dying, so this saves a second look.

The shop tests also use `RunnerSteps.StartRun`, `Flat`, `InSub`, `Playing` and `Text`, so I leave all of those with their present signatures and behaviour. `RunWatch.Start` plays the existing start steps and only adds the check that the run plays. The pause test gains a wait for the pause dialog before its existing "wait 300", and its two clock readings and their comparison stay.

The new mechanism needs a test of its own, as a watch that never fails would silently weaken every script built on it. The test waits 500 for a condition that is always false and follows it with a step that sets a flag. It pins down that the flag stays false, that the failure carries the name of the missed point, and that the distance is in the message. It expects the base assertion exception and not a particular subclass, because the exact type is a detail of the assertion library.

@@ -81,6 +81,96 @@
     }
 
     /// <summary>
+    /// Plays one run past named milestones. The first one that does not come in time ends the run
+    /// and fails the test with its name and the place where the run stood.
+    /// </summary>
+    class RunWatch
+    {
+        string m_missed;
+
+        /// <summary>
+        /// The steps of StartRun; the playing run is the first milestone.
+        /// </summary>
+        public IEnumerable<object> Start()
+        {
+            foreach (object step in RunnerSteps.StartRun())
+            {
+                yield return step;
+            }
+            yield return Check("the playing run", RunnerSteps.Playing);
+        }
+
+        /// <summary>
+        /// Waits until the condition has held once; it is a miss if it never does within the timeout (ms).
+        /// </summary>
+        public IEnumerable<object> Reach(string milestone, Func<HostRun, bool> condition, int timeout)
+        {
+            bool reached = false;
+            foreach (object step in Until(r => reached = reached || condition(r), timeout))
+            {
+                yield return step;
+            }
+            yield return Check(milestone, r => reached || condition(r));
+        }
+
+        public IEnumerable<object> GameOver()
+        {
+            return Reach("the game-over dialog", r => RunnerSteps.InSub(r, "GameOver"), 60000);
+        }
+
+        /// <summary>
+        /// A milestone that has to hold right now.
+        /// </summary>
+        public Func<HostRun, string> Check(string milestone, Func<HostRun, bool> condition)
+        {
+            return r =>
+            {
+                if (condition(r))
+                {
+                    return "wait 0";
+                }
+                m_missed = "not reached: " + milestone + " (" + Place(r) + ")";
+                return "quit";
+            };
+        }
+
+        /// <summary>
+        /// Plays the steps; after a missed milestone no further function step is called.
+        /// </summary>
+        public HostRun Play(params object[] steps)
+        {
+            object[] flat = RunnerSteps.Flat(steps);
+            for (int i = 0; i < flat.Length; i++)
+            {
+                Func<HostRun, string> step = flat[i] as Func<HostRun, string>;
+                if (step != null)
+                {
+                    flat[i] = (Func<HostRun, string>)(r => m_missed == null ? step(r) : "quit");
+                }
+            }
+            HostRun run = new HostRun(flat);
+            Assert.True(m_missed == null, m_missed);
+            return run;
+        }
+
+        static string Place(HostRun run)
+        {
+            if (!(run.ActiveState is RunnerState))
+            {
+                return run.ActiveState == null ? "no state" : "in " + run.ActiveState.GetType().Name;
+            }
+            if (!run.Get<RunnerLoader>().Finished())
+            {
+                return "runner still loading";
+            }
+            RunnerState state = run.Get<RunnerState>();
+            string dialog = string.IsNullOrEmpty(state.ActiveSubState) ? "no dialog" : "dialog " + state.ActiveSubState;
+            return "in the runner, " + dialog + ", distance " + state.Distance
+                + ", level time " + run.Get<IGameTime>().GetLevelTime();
+        }
+    }
+
+    /// <summary>
     /// Runner (casual) mode: the run, its boss attacks, game over, restart.
     /// </summary>
     public class RunnerTests
@@ -106,24 +196,25 @@
         {
             HostRun.DeleteSaveData();
             int distance = 0, coins = 0, restartedDistance = -1;
-            bool bossCame = false;
             string[] texts = null;
             long savedBest = 0;
             int savedCoins = -1;
-            HostRun run = new HostRun(RunnerSteps.Flat(
-                RunnerSteps.StartRun(),
+            RunWatch watch = new RunWatch();
+            HostRun run = watch.Play(
+                watch.Start(),
                 Do(r =>
                 {
                     r.Get<RunnerPlayer>().CollisionOff = true;
                     r.Get<IGameTime>().SetTimeScale(3);
                 }),
-                Until(r => (bossCame |= r.Get<BulletFactory>().Attack) && r.Get<RunnerState>().NumOfCoins > 0, 30000),
+                watch.Reach("a boss attack", r => r.Get<BulletFactory>().Attack, 30000),
+                watch.Reach("a collected coin", r => r.Get<RunnerState>().NumOfCoins > 0, 30000),
                 Do(r =>
                 {
                     r.Get<RunnerPlayer>().CollisionOff = false;
                     r.Get<IGameTime>().SetTimeScale(1);
                 }),
-                Until(r => RunnerSteps.InSub(r, "GameOver"), 60000),
+                watch.GameOver(),
                 "wait 300",
                 Do(r =>
                 {
@@ -134,12 +225,11 @@
                     savedCoins = r.Get<DataProxy>().GetNumOfCoins();
                 }),
                 HostRun.Tap("button2"),
-                Until(RunnerSteps.Playing, 5000),
+                watch.Reach("the restarted run", RunnerSteps.Playing, 5000),
                 Do(r => restartedDistance = r.Get<RunnerState>().Distance),
-                "quit"));
+                "quit");
 
             Assert.Contains("event: StartSurvivalRun", run.Output);
-            Assert.True(bossCame, "no boss attack");
             Assert.True(coins > 0, "no coin collected");
             Assert.Equal(new[] { "Distance: " + distance, "Best: " + distance, "Coins: " + coins }, texts);
             Assert.Equal(distance, savedBest);
@@ -154,10 +244,13 @@
         {
             List<float> clock = new List<float>();
             Func<HostRun, string> read = Do(r => clock.Add(r.Get<IGameTime>().GetLevelTime()));
-            HostRun run = new HostRun(RunnerSteps.Flat(
-                RunnerSteps.StartRun(),
+            RunWatch watch = new RunWatch();
+            HostRun run = watch.Play(
+                watch.Start(),
                 Do(r => r.Get<RunnerModeManager>().SpeedUpOn()),
-                "wait 300", "tap 714 41", "wait 300", read, "wait 500", read, "quit"));
+                "wait 300", "tap 714 41",
+                watch.Reach("the pause dialog", r => RunnerSteps.InSub(r, "Pause"), 3000),
+                "wait 300", read, "wait 500", read, "quit");
             Assert.True(RunnerSteps.InSub(run, "Pause"));
             Assert.Equal(clock[0], clock[1]);
         }
@@ -169,17 +262,18 @@
             HostRun.DeleteSaveData();
             string best = null;
             long savedBest = 0;
-            HostRun run = new HostRun(RunnerSteps.Flat(
-                RunnerSteps.StartRun(),
+            RunWatch watch = new RunWatch();
+            watch.Play(
+                watch.Start(),
                 Do(r => r.Get<DataProxy>().SetHighscoreCasual(900000)),
-                Until(r => RunnerSteps.InSub(r, "GameOver"), 60000),
+                watch.GameOver(),
                 "wait 300",
                 Do(r =>
                 {
                     best = RunnerSteps.Text(r, "hiscore");
                     savedBest = r.Get<DataProxy>().GetHighscoreCasual();
                 }),
-                "quit"));
+                "quit");
 
             Assert.Equal("Best: 900000", best);
             Assert.Equal(900000, savedBest);
@@ -191,10 +285,11 @@
         public void DeathShowsTheSecondChanceButton()
         {
             HostRun.DeleteSaveData();
-            HostRun run = new HostRun(RunnerSteps.Flat(
-                RunnerSteps.StartRun(),
+            RunWatch watch = new RunWatch();
+            HostRun run = watch.Play(
+                watch.Start(),
                 Do(r => r.Get<DataProxy>().AddDeferred(1)),
-                Until(r => r.Get<StockItemManager>().ShowEndItems, 60000),
+                watch.Reach("the second-chance button", r => r.Get<StockItemManager>().ShowEndItems, 60000),
                 "wait 300",
                 (Func<HostRun, string>)(r =>
                 {
@@ -203,7 +298,7 @@
                     return "tap " + (int)button.X + " " + (int)button.Y;
                 }),
                 "wait 300",
-                "quit"));
+                "quit");
 
             Assert.Equal(0, run.Get<DataProxy>().GetNumOfDeferred());
             Assert.True(run.Get<StockItemManager>().DeferredDeath);
@@ -214,46 +309,75 @@
         [Fact]
         public void FactoryBossFiresRapidBullets()
         {
-            Assert.True(AttackerFires(typeof(BulletAttackFactoryLv1_1), typeof(RapidBulletModule), r => { }), "no rapid bullets");
+            AssertAttackerFires(typeof(BulletAttackFactoryLv1_1), typeof(RapidBulletModule), r => { });
         }
 
         // the last stage's mecha attack 3_1 fires its formula bullets (its bullet sequence must be active)
         [Fact]
         public void LastStageMechaAttackFiresBullets()
         {
-            Assert.True(AttackerFires(typeof(BulletAttackMechaLv3_1), typeof(BulletFormulaModule), r =>
+            AssertAttackerFires(typeof(BulletAttackMechaLv3_1), typeof(BulletFormulaModule), r =>
             {
                 RunnerParameterProxy.AppParamter data = r.Get<RunnerParameterProxy>().Data;
                 data.Level1Duration = 1;
                 data.Level2Duration = 1;
-            }), "no mecha bullets");
+            });
+        }
+
+        // a milestone that does not come in time ends the run there: the steps after it are not called,
+        // and the failure names the milestone and tells where the run stood
+        [Fact]
+        public void MissedMilestoneEndsTheRunAndIsNamed()
+        {
+            bool wentOn = false;
+            RunWatch watch = new RunWatch();
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                watch.Play(
+                    watch.Start(),
+                    watch.Reach("a point out of reach", r => false, 500),
+                    Do(r => wentOn = true),
+                    "quit");
+            });
+            Assert.False(wentOn);
+            Assert.Contains("not reached: a point out of reach", failure.Message);
+            Assert.Contains("distance ", failure.Message);
         }
 
         /// <summary>
         /// Starts a run with no hits, sets it up, lets the bullet factory attack until it picks the given attacker,
-        /// and tells whether bullets of the given module fly within 3 s.
-        /// </summary>
-        static bool AttackerFires(Type attacker, Type module, Action<HostRun> setup)
+        /// and checks that bullets of the given module fly within 3 s.
+        /// </summary>
+        static void AssertAttackerFires(Type attacker, Type module, Action<HostRun> setup)
         {
             HostRun.DeleteSaveData();
-            bool firing = false;
-            new HostRun(RunnerSteps.Flat(
-                RunnerSteps.StartRun(),
+            RunWatch watch = new RunWatch();
+            watch.Play(
+                watch.Start(),
                 Do(r =>
                 {
                     r.Get<RunnerPlayer>().CollisionOff = true;
                     setup(r);
-                    BulletFactory factory = r.Get<BulletFactory>();
-                    do
-                    {
-                        factory.DoAttack();
-                    }
-                    while (!attacker.IsInstanceOfType(RunnerSteps.Private(factory, "m_activeAttacker")));
-                }),
-                Until(r => Firing(r, module), 3000),
-                Do(r => firing = Firing(r, module)),
-                "quit"));
-            return firing;
+                }),
+                watch.Check(attacker.Name + " picked within 1000 attacks", r => Picks(r.Get<BulletFactory>(), attacker)),
+                watch.Reach(module.Name + " bullets", r => Firing(r, module), 3000),
+                "quit");
+        }
+
+        /// <summary>
+        /// Lets the factory attack until it picks the given attacker; false if 1000 attacks do not bring it.
+        /// </summary>
+        static bool Picks(BulletFactory factory, Type attacker)
+        {
+            for (int attack = 0; attack < 1000; attack++)
+            {
+                factory.DoAttack();
+                if (attacker.IsInstanceOfType(RunnerSteps.Private(factory, "m_activeAttacker")))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
